The six functions that wrap RoutedCommandFactory (undo, redo, cut, paste, paste stamper and select-all) each carry their own full copy of the same surrounding code: the stored command map, the constructor's null handling, the copy method and the text method. Only the factory call differs, so it is buried, and any correction to the rest has to be made six times. Keep that common behaviour in one place for these six, so each reads as little more than its factory call. Class names, constructors, returned commands, copies and text must stay as they are. The other functions are out of scope.

Each of the six routed functions is built from the same parts. There is a private commandMap field, an execute that casts its argument to DesignEditor and calls one RoutedCommandFactory method, a constructor that stores the map and tests it for null, a MemberwiseClone, and a ToString. When I compare UndoFunction with PasteStamperFunction, the only differences that matter are the class name and the factory method. The order of the two attributes on the field also varies, but that carries no meaning.

The cost is in maintenance, not in wrong results. The constructor has a subtle rule: the map is stored first, and only then is a null handed to ObjectImpl.getClass. MemberwiseClone has another: the result of ObjectImpl.clone is thrown away and the copy from System.Object is returned. Both rules are written out six times in this group, and nothing makes the six copies agree if someone adjusts one of them.

I want one abstract parent, RoutedCommandFunction, to own the field, the constructor logic, the copy and the text. Each concrete function then keeps its name, its one-argument constructor and its execute. The classes that remain say which command they produce and nothing else, which is what a reader comes to this part of the map to find out.

I limit this to the RoutedCommandFactory group on purpose. The header comment already divides the work by factory, and these six are the general editing actions: clipboard, undo, redo and select-all. They form a closed set that can be reviewed together. The punch function's comment says the classes below follow the same pattern, so the idea could be carried further later, but converting everything at once would make a mechanical change much harder to check.

One alternative is a single concrete class that takes a code for the wanted command and switches on it. That would remove even more text, but it would also remove the class names, and the map's constructor creates these functions by name: "REDO" is registered with new RedoFunction(this), "CUT" with new CutFunction(this), and so on. Those registrations have to keep compiling and keep getting the same kind of object, so the six public classes stay.

Another alternative is to move execute into the parent too, with the cast done once and an abstract method taking a DesignEditor. I decide against it. It adds a second method name for every function and an extra step between the call and the factory, all to save one cast. It would also put DesignEditor into the signature of an inheritable member, which raises an accessibility question that the present code never has to answer. Leaving execute where it is keeps the interesting line visible in each class.

It follows that the parent does not implement com.fenvovio.jgl.UnaryFunction. Each concrete class goes on naming the interface next to its new parent and supplies execute itself, still virtual. The JavaInterfaces attribute above each class lists that interface, and it stays literally true because the interface is still declared directly on the class. If the parent declared the interface instead, I would have to decide what those attributes ought to say.

Construction must behave as it does now, including for null. With new CutFunction(null) today, commandMap is set to null and then ObjectImpl.getClass(null) is called; whatever that call does decides whether construction completes. With the new parent, the CutFunction constructor passes null up, the parent stores it and makes the same call in the same order, and the CutFunction body is empty. No statement runs before or after that sequence that did not run before.

For execute, take an editor e passed to PasteFunction. Today the result is RoutedCommandFactory.newPaste(e), and afterwards it is the same expression in the same class. Pass the string "abc" instead, and the cast to DesignEditor throws InvalidCastException before newPaste is reached, both now and afterwards. A null argument gets through the cast and arrives at the factory as null in both cases.

Copying deserves a closer look because the method moves to a parent. Object's own MemberwiseClone copies the runtime object, not the declared type, so copying a RedoFunction through the inherited method still yields a RedoFunction whose commandMap refers to the same map. The call to ObjectImpl.clone still receives this, which is still the concrete object. The method stays public and virtual, so a class deriving from RedoFunction can override it as before.

The text works the same way. The parent's ToString passes this to ObjectImpl.jloToString, so the helper receives exactly the object it receives today. If it builds its text from the object's class, as the Java convention would suggest, it finds SelectAllFunction and not the parent. That is probably how it works, and a quick check of the helper would settle it.

The one thing a caller could notice is through reflection: the six classes gain a common parent instead of deriving straight from Object, and the private field belongs to that parent. I mark the parent with JavaFlags(1056), which is the 32 the concrete classes carry plus 1024, Java's flag for an abstract class. The name RoutedCommandFunction still has to be checked against the other parts of this partial class and its base map, since a clash there would stop the build or hide a member.

Two comments need attention. The punch function's summary says the classes below differ only in the call inside execute, which stops being accurate once six of them inherit everything else, so it should mention that exception. The header should say who holds the shared parts for the RoutedCommandFactory functions, because someone looking for the constructor logic will no longer find it in the class they opened. The remark about null being stored before the test belongs on the parent's constructor, where it now applies to the whole group.

A test should pin behaviour for each of the six classes, not just for the parent. For every one, construct it with a map, call execute with an editor and check that the command matches what the corresponding factory method gives; the likely slip in a change like this is two classes calling the same method, for instance PasteStamperFunction ending up on newPaste. Beyond that, it should check that a copy has the same concrete type as its source, that a non-editor argument still throws InvalidCastException, and that the text equals what ObjectImpl.jloToString returns for the same object.

@@ -7,7 +7,8 @@
  * The work is split by factory: SheetMetalCommandFactory handles bending and flange actions,
  * DesignCommandFactory handles drawings, states, hiding, suppression and colour,
  * RoutedCommandFactory handles clipboard, undo, redo and select-all, and EngineeringCommandFactory
- * handles delete and selection editing.
+ * handles delete and selection editing. The functions over RoutedCommandFactory inherit the stored
+ * map, the copy and the text from RoutedCommandFunction; the others in this file declare their own.
  */
 using com.ms.vjsharp.lang;
 using com.ms.vjsharp.cor;
@@ -34,7 +35,8 @@
 		/// <summary>
 		/// A UnaryFunction that turns a DesignEditor into the punch command from
 		/// SheetMetalCommandFactory.newPunch; the classes below follow the same pattern and differ
-		/// only in the call made inside execute.
+		/// only in the call made inside execute, except that those over RoutedCommandFactory
+		/// inherit the rest of the pattern from RoutedCommandFunction.
 		/// </summary>
 		[InnerAttribute, JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;"), JavaFlags(32)]
 		public class ExtrudeCutFunction : com.fenvovio.jgl.UnaryFunction
@@ -395,39 +397,57 @@
 		}
 
 		/// <summary>
+		/// The common part of the functions over RoutedCommandFactory: the enclosing map, the copy
+		/// and the text. Each derived class implements UnaryFunction itself and adds only its own
+		/// factory call.
+		/// </summary>
+		[InnerAttribute, JavaFlags(1056)]
+		public abstract class RoutedCommandFunction
+		{
+			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), JavaFlags(32770)]
+			private SheetMetalEditCommandMap commandMap;
+
+			/// <summary>
+			/// Stores the map before testing it, so a null map is still stored and is then passed
+			/// to ObjectImpl.getClass, which decides whether construction goes on.
+			/// </summary>
+			protected RoutedCommandFunction(SheetMetalEditCommandMap this0)
+			{
+				this.commandMap = this0;
+				if (this0 == null)
+				{
+					ObjectImpl.getClass(this0);
+				}
+			}
+
+			[JavaFlags(4227077), JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
+			public virtual object MemberwiseClone()
+			{
+				ObjectImpl.clone(this);
+				return base.MemberwiseClone();
+			}
+
+			[JavaFlags(4227073)]
+			public override string ToString()
+			{
+				return ObjectImpl.jloToString(this);
+			}
+		}
+
+		/// <summary>
 		/// Undo is obtained from RoutedCommandFactory.newUndo, the same factory used for redo, cut,
 		/// paste and select-all below.
 		/// </summary>
 		[InnerAttribute, JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;"), JavaFlags(32)]
-		public class UndoFunction : com.fenvovio.jgl.UnaryFunction
-		{
-			[JavaFlags(32770), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-			private SheetMetalEditCommandMap commandMap;
+		public class UndoFunction : RoutedCommandFunction, com.fenvovio.jgl.UnaryFunction
+		{
 			public virtual object execute(object @object)
 			{
 				return RoutedCommandFactory.newUndo((DesignEditor)@object);
 			}
 
-			public UndoFunction(SheetMetalEditCommandMap this0)
-			{
-				this.commandMap = this0;
-				if (this0 == null)
-				{
-					ObjectImpl.getClass(this0);
-				}
-			}
-
-			[JavaFlags(4227077), JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
-			public virtual object MemberwiseClone()
-			{
-				ObjectImpl.clone(this);
-				return base.MemberwiseClone();
-			}
-
-			[JavaFlags(4227073)]
-			public override string ToString()
-			{
-				return ObjectImpl.jloToString(this);
+			public UndoFunction(SheetMetalEditCommandMap this0) : base(this0)
+			{
 			}
 		}
 
@@ -436,35 +456,15 @@
 		/// function.
 		/// </summary>
 		[InnerAttribute, JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;"), JavaFlags(32)]
-		public class RedoFunction : com.fenvovio.jgl.UnaryFunction
-		{
-			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), JavaFlags(32770)]
-			private SheetMetalEditCommandMap commandMap;
+		public class RedoFunction : RoutedCommandFunction, com.fenvovio.jgl.UnaryFunction
+		{
 			public virtual object execute(object @object)
 			{
 				return RoutedCommandFactory.newRedo((DesignEditor)@object);
 			}
 
-			public RedoFunction(SheetMetalEditCommandMap this0)
-			{
-				this.commandMap = this0;
-				if (this0 == null)
-				{
-					ObjectImpl.getClass(this0);
-				}
-			}
-
-			[JavaFlags(4227077), JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
-			public virtual object MemberwiseClone()
-			{
-				ObjectImpl.clone(this);
-				return base.MemberwiseClone();
-			}
-
-			[JavaFlags(4227073)]
-			public override string ToString()
-			{
-				return ObjectImpl.jloToString(this);
+			public RedoFunction(SheetMetalEditCommandMap this0) : base(this0)
+			{
 			}
 		}
 
@@ -472,35 +472,15 @@
 		/// Returns the clipboard cut command from RoutedCommandFactory.newCut.
 		/// </summary>
 		[InnerAttribute, JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;"), JavaFlags(32)]
-		public class CutFunction : com.fenvovio.jgl.UnaryFunction
-		{
-			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), JavaFlags(32770)]
-			private SheetMetalEditCommandMap commandMap;
+		public class CutFunction : RoutedCommandFunction, com.fenvovio.jgl.UnaryFunction
+		{
 			public virtual object execute(object @object)
 			{
 				return RoutedCommandFactory.newCut((DesignEditor)@object);
 			}
 
-			public CutFunction(SheetMetalEditCommandMap this0)
-			{
-				this.commandMap = this0;
-				if (this0 == null)
-				{
-					ObjectImpl.getClass(this0);
-				}
-			}
-
-			[JavaFlags(4227077), JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
-			public virtual object MemberwiseClone()
-			{
-				ObjectImpl.clone(this);
-				return base.MemberwiseClone();
-			}
-
-			[JavaFlags(4227073)]
-			public override string ToString()
-			{
-				return ObjectImpl.jloToString(this);
+			public CutFunction(SheetMetalEditCommandMap this0) : base(this0)
+			{
 			}
 		}
 
@@ -508,35 +488,15 @@
 		/// Returns RoutedCommandFactory.newPaste for the editor.
 		/// </summary>
 		[InnerAttribute, JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;"), JavaFlags(32)]
-		public class PasteFunction : com.fenvovio.jgl.UnaryFunction
-		{
-			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), JavaFlags(32770)]
-			private SheetMetalEditCommandMap commandMap;
+		public class PasteFunction : RoutedCommandFunction, com.fenvovio.jgl.UnaryFunction
+		{
 			public virtual object execute(object @object)
 			{
 				return RoutedCommandFactory.newPaste((DesignEditor)@object);
 			}
 
-			public PasteFunction(SheetMetalEditCommandMap this0)
-			{
-				this.commandMap = this0;
-				if (this0 == null)
-				{
-					ObjectImpl.getClass(this0);
-				}
-			}
-
-			[JavaFlags(4227077), JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
-			public virtual object MemberwiseClone()
-			{
-				ObjectImpl.clone(this);
-				return base.MemberwiseClone();
-			}
-
-			[JavaFlags(4227073)]
-			public override string ToString()
-			{
-				return ObjectImpl.jloToString(this);
+			public PasteFunction(SheetMetalEditCommandMap this0) : base(this0)
+			{
 			}
 		}
 
@@ -545,35 +505,15 @@
 		/// newPaste.
 		/// </summary>
 		[InnerAttribute, JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;"), JavaFlags(32)]
-		public class PasteStamperFunction : com.fenvovio.jgl.UnaryFunction
-		{
-			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), JavaFlags(32770)]
-			private SheetMetalEditCommandMap commandMap;
+		public class PasteStamperFunction : RoutedCommandFunction, com.fenvovio.jgl.UnaryFunction
+		{
 			public virtual object execute(object @object)
 			{
 				return RoutedCommandFactory.newPasteStamper((DesignEditor)@object);
 			}
 
-			public PasteStamperFunction(SheetMetalEditCommandMap this0)
-			{
-				this.commandMap = this0;
-				if (this0 == null)
-				{
-					ObjectImpl.getClass(this0);
-				}
-			}
-
-			[JavaFlags(4227077), JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
-			public virtual object MemberwiseClone()
-			{
-				ObjectImpl.clone(this);
-				return base.MemberwiseClone();
-			}
-
-			[JavaFlags(4227073)]
-			public override string ToString()
-			{
-				return ObjectImpl.jloToString(this);
+			public PasteStamperFunction(SheetMetalEditCommandMap this0) : base(this0)
+			{
 			}
 		}
 
@@ -618,35 +558,15 @@
 		/// Returns RoutedCommandFactory.newSelectAll for the editor.
 		/// </summary>
 		[InnerAttribute, JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;"), JavaFlags(32)]
-		public class SelectAllFunction : com.fenvovio.jgl.UnaryFunction
-		{
-			[JavaFlags(32770), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-			private SheetMetalEditCommandMap commandMap;
+		public class SelectAllFunction : RoutedCommandFunction, com.fenvovio.jgl.UnaryFunction
+		{
 			public virtual object execute(object @object)
 			{
 				return RoutedCommandFactory.newSelectAll((DesignEditor)@object);
 			}
 
-			public SelectAllFunction(SheetMetalEditCommandMap this0)
-			{
-				this.commandMap = this0;
-				if (this0 == null)
-				{
-					ObjectImpl.getClass(this0);
-				}
-			}
-
-			[JavaFlags(4227077), JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
-			public virtual object MemberwiseClone()
-			{
-				ObjectImpl.clone(this);
-				return base.MemberwiseClone();
-			}
-
-			[JavaFlags(4227073)]
-			public override string ToString()
-			{
-				return ObjectImpl.jloToString(this);
+			public SelectAllFunction(SheetMetalEditCommandMap this0) : base(this0)
+			{
 			}
 		}
 
